When a change to the AoE startup commands cannot be written to the ENI, the call returns false but the slave's command list keeps the change anyway. A failed add leaves the new command in the list, a failed remove drops it, a failed move keeps the new order, and writing a whole list replaces the current one even if it is rejected. After such a failure the list should have the same commands in the same order as before the call, so that it matches the reported result and a retry works. Successful calls should behave as they do today.

The problem is one of ordering. WriteInitCmds assigns InitCmds before it asks EcListHelper.Update to bring the ENI list into line, and when Update returns false it simply returns false. By then the old list is already replaced. The caller learns that the write failed, yet the configuration object presents the rejected commands as current.

Add, move and remove have the same weakness one step earlier. Each changes InitCmds in place and then returns whatever WriteInitCmds returns, so nothing undoes the in-memory change on failure. Moving the assignment inside WriteInitCmds does not help them, because they pass InitCmds itself and the list is already altered when the write starts. Both halves need attention: the whole-list write must assign late, and the three in-place operations must put the old content back.

Take a list holding A and B, and add C while the ENI write fails. Today the call returns false and the list is A, B, C; trying again appends C a second time, giving A, B, C, C. With the new lines the first call still returns false, but the list is A, B again, so a second attempt starts from a clean state. Remove is worse today: removing B from A, B with a failing write leaves only A, and a retry stops at the Contains check and returns false without attempting a write. Afterwards B is back in second position and the retry really tries again.

This matters beyond a single call. The process image code uses the slave's InitCmds as the source when it updates an ENI slave, and the slave configuration is built from the same list. A command that was refused once can therefore travel on into a saved configuration, or be applied later, although the user was told that adding it failed. A removed command can vanish in the same way.

For the whole-list write I keep the order simple: Update gets the list that was passed in, and InitCmds takes it over only after Update succeeds. The assignment still comes before the notification and UpdateSlaveDependencies, so anything that reacts to those finds the new list, as it does now. It also has to happen when bChanged is false, because an unchanged write is still a success and the caller's list becomes the current one today in that case too.

For the in-place operations I could build a modified copy and hand that to WriteInitCmds, which would make the rollback unnecessary. The drawback is that every successful add, move or remove would then swap the list instance behind InitCmds, and code holding on to that list would silently go stale. So I take a copy of the content first, work on the live list as before, and on failure clear and refill that same list. The copy is shallow, so the command objects are the same instances before and after. One small private helper does this for all three operations; reversing each one separately would need its own index handling, and a move has no obvious inverse without knowing how MoveItem treats the step.

There are limits I accept. If Update fails after it has already applied part of the changes, the ENI side is not rolled back here; whether that can happen depends on the list helper and still has to be checked. An exception from Update is not caught either, so only the reported failure is covered. Changing the properties of a command that is already in the list is a different case: the old values are gone before any write begins, and a copy of the list cannot bring them back.

A test should force the ENI write to return false and check, for add, remove and move, that the result is false and that the list holds the same instances in the same order and is still the same list object. For the whole-list write it should check that InitCmds is still the earlier list. The success path needs pinning as well: after a successful write InitCmds is the list that was passed in, even when nothing differs from the ENI.

@@ -135,16 +135,17 @@
         /// <returns>true on success</returns>
         public bool WriteInitCmds(List<EcSlaveCfgAoe.InitCmd> initCmds, bool skipUpdateDependencies = false)
         {
-            // set new AoE Mailbox startup commands
-            InitCmds = initCmds;
-
             bool bChanged;
             // The cfg list is the source and the ENI list the target here, the reverse of the
-            // direction used in Read; on failure no notification is raised.
+            // direction used in Read; on failure no notification is raised and InitCmds keeps
+            // the list it had before.
             if (!EcListHelper.Update(_modifier,
-                    new ItemListInitCmd(InitCmds),
+                    new ItemListInitCmd(initCmds),
                     new EcEniSlaveAoe.ItemListInitCmd(_slave.EniSlave.AoeData.InitCmds), out bChanged))
                 return false;
+
+            // set new AoE Mailbox startup commands, also if the ENI list was already up to date
+            InitCmds = initCmds;
 
             // Listeners are told and dependencies updated only when the ENI list actually changed,
             // so writing an unchanged list stays silent.
@@ -247,11 +248,30 @@
         /// <returns>true on success</returns>
         public bool AddInitCmd(EcSlaveCfgAoe.InitCmd initCmd)
         {
+            // remember current content, needed if writing fails
+            var previous = new List<EcSlaveCfgAoe.InitCmd>(InitCmds);
+
             // add init commands to list
             InitCmds.Add(initCmd);
 
             // write init command list
-            return WriteInitCmds(InitCmds);
+            return WriteInitCmdsOrRestore(previous);
+        }
+
+        /// <summary>
+        /// writes the current startup commands to ENI, restores the previous ones on failure
+        /// </summary>
+        /// <param name="previous">content of InitCmds before it was modified</param>
+        /// <returns>true on success</returns>
+        private bool WriteInitCmdsOrRestore(List<EcSlaveCfgAoe.InitCmd> previous)
+        {
+            if (WriteInitCmds(InitCmds))
+                return true;
+
+            // The list is refilled in place, so InitCmds stays the same instance.
+            InitCmds.Clear();
+            InitCmds.AddRange(previous);
+            return false;
         }
 
         /// <summary>
@@ -336,12 +356,15 @@
             }
             else
             {
+                // remember current order, needed if writing fails
+                var previous = new List<EcSlaveCfgAoe.InitCmd>(InitCmds);
+
                 // move init command
                 if (!EcListHelper.MoveItem(InitCmds, initCmd, step))
                     return false;
 
                 // write init command list
-                return WriteInitCmds(InitCmds);
+                return WriteInitCmdsOrRestore(previous);
             }
         }
 
@@ -356,11 +379,14 @@
             if (!InitCmds.Contains(initCmd))
                 return false;
 
+            // remember current content, needed if writing fails
+            var previous = new List<EcSlaveCfgAoe.InitCmd>(InitCmds);
+
             // remove init command
             InitCmds.Remove(initCmd);
 
             // write init command list
-            return WriteInitCmds(InitCmds);
+            return WriteInitCmdsOrRestore(previous);
         }
 
         /// <summary>
